The division block only ever divides by its second input. If a workflow gives the block a third or later input, that value is silently ignored and the block reports a quotient that does not reflect what the user wired up. Input one should be divided by every further input, in ascending order. A zero in any of those inputs should raise the same division-by-zero error that a zero second input raises today, with the result port left untouched. Blocks with two inputs, or with an input that carries no value, must keep behaving as they do now.

The calculation starts from input one, held in result, and then looks up a single divisor. The name it looks for is built with string.Format("Input{0}", 2), so the number is a literal and nothing ever asks for an "Input3". The comment above that code admits as much: only "Input2" is read, whatever InputCount says. The name InputCount suggests that a block can probably be set up with more than two inputs, and in that case the extra ones have no effect and give no warning.

Take input one as 120, Input2 as 4 and Input3 as 5. The present lines set value to 4, divide once and write 30 to the result port. With every divisor applied, the same block gives 120 / 4 = 30 and then 30 / 5 = 6. A user who has connected three inputs to a division block can reasonably expect 6, and nothing in the outcome today tells them that the 5 was dropped.

Zero handling has the same gap. With 120, 4 and 0 the present lines still write 30, because the zero sits in an input nobody reads. Once all divisors count, that case has to raise DivideByZeroException, just as a zero in Input2 does now. I keep the exception type and its message. The port is still written only after the division is finished, so a zero in any position leaves the earlier result in place.

To know how many divisors there are, one option is to read InputCount. In these lines it appears only in a comment, so I would be guessing at how it is exposed. The lookups already used here offer a safer signal: each input is found either as a property or as a data port with a numbered name. I can therefore count up from 2 and stop at the first number that has neither. That relies on both lookups returning null for an unknown name. The null-conditional access on the present calls and the comment about a missing input both point that way, but it is worth confirming for numbers above 2.

Existing but empty inputs need separate care. An input can exist as a port and still have no current value, and today that leaves the divisor at 1, so the result equals input one. If the walk stopped at the first null value, an unset Input2 would hide a perfectly good Input3. So absence ends the walk, while an empty input is merely skipped. Skipping is the same as dividing by 1, which preserves the present outcome for a two-input block with nothing on its second input.

For each input, the order of preference stays as it is. A property value wins, and the port's current value is used only when the property has none. The cast to double also stays a plain unboxing cast, so a value of another type still fails the way it does now. Converting more leniently would be a different change, and mixing it in would blur what this one does.

I considered multiplying all the divisors together and dividing once, since that would keep a single zero check. It is wrong at the extremes. With input one at 1e-200 and two divisors of 1e-200, the product is 1e-400, which underflows to zero, and the block would report a division by zero although neither divisor is zero. Dividing in turn gives 1 and then 1e200, both perfectly representable. Checking and applying each divisor on its own avoids the false alarm.

The present zero test has two halves: the magnitude must be below double.Epsilon and also above -4.9E-324. A magnitude is never negative, so the second half holds whenever the first does, and it excludes nothing. Since I am moving the check into a loop anyway, I keep just the first half. The outcome is identical for every double, including NaN, which fails the first comparison and goes on to be divided as before.

I put the lookup in a private iterator that yields the divisors, so the body of RunInternal reads as the arithmetic it performs. The factory creates this block through its constructor, which I leave alone, so nothing changes there. The documentation does need to follow: the class and method summaries should say that all further inputs take part, and the exception deserves a mention on the method now that more inputs can trigger it.

One point still has to be checked outside this code. If lowering the number of inputs on a block leaves old properties behind, such as a leftover "Input3" value, the walk would pick them up and divide by them. The model probably removes inputs it no longer offers, but I would verify that before relying on it. Saved workflows that already carry a third input will also start producing different results, which is the purpose of the change.

Tests should pin down 120, 4, 5 giving 6, and the two-input case 120, 4 still giving 30. They should also cover an empty Input2 followed by Input3 at 5, where 120 now becomes 24 instead of staying 120. A zero in Input3 should throw and leave the result port as it was, and the 1e-200 case should give roughly 1e200 without an exception. A block with no Input2 at all should still return input one.

@@ -13,7 +13,8 @@
 	#region Runtime block
 
 	/// <summary>
-	/// The division block runtime implementation.
+	/// The division block runtime implementation. Input one is divided by each further input
+	/// ("Input2", "Input3" and so on) in ascending order.
 	/// </summary>
 	internal class DivisionRuntimeBlock : CommonMathRuntimeBlock
 	{
@@ -32,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Run the root element.
+		/// Run the root element: divides input one by all divisor inputs and writes the quotient
+		/// to the result port.
 		/// </summary>
 		/// <param name="initiator">The initiator of the run; this will be the block itself or
 		/// the port in case of propagation.</param>
@@ -42,6 +44,7 @@
 		/// <param name="blockRequestedReschedule">Can be used to report that the block needs rescheduling, e.g. because a continuos
 		/// calculation is needed or a source, e.g. serial device is polled.</param>
 		/// <returns></returns>
+		/// <exception cref="DivideByZeroException">Any of the divisor inputs is zero.</exception>
 		protected override bool RunInternal(object initiator, object initiatorDescriptor,
 			RuntimePort remoteInitiator, out List<RuntimeBlock> waitingForBlocks, ref bool blockRequestedReschedule)
 		{
@@ -59,39 +62,51 @@
 				return true;
 			}
 
-            // Only "Input2" is read, whatever InputCount says; if it is missing the divisor stays
-            // 1, so the result equals input one.
-            double value = 1;
-            object baseValue = this.GetProperty(string.Format("Input{0}", 2))?.Value;
-            if (baseValue != null)
-            {
-                value = (double)baseValue;
-            }
-            else
-            {
-                object inputPropertyValue = (GetPortById(string.Format("Input{0}", 2)) as RuntimeDataPort)?.GetCurrentValue();
-                if (inputPropertyValue != null)
-                {
-                    value = (double)inputPropertyValue;
-                }
-            }
+			// The divisors are applied one by one instead of being multiplied first: the product of
+			// very small divisors could underflow to zero although none of them is zero.
+			foreach (double divisor in GetDivisors())
+			{
+				// A divisor whose magnitude is below double.Epsilon counts as zero, and the exception
+				// leaves the result port unchanged.
+				if (Math.Abs(divisor) < double.Epsilon)
+				{
+					throw new DivideByZeroException("Division by zero is not defined.");
+				}
 
-			// A divisor whose magnitude is below double.Epsilon counts as zero, and the exception
-			// leaves the result port unchanged.
-			if ((Math.Abs(value)) < double.Epsilon && Math.Abs(value) > -4.9E-324)
-            {
-				throw new DivideByZeroException("Division by zero is not defined.");
-            }
-			else
-            {
-				result /= value;
-            }
+				result /= divisor;
+			}
 
 			// assume value of number type for input one and result out
 			this.GetPort<double, double>(CommonMathBlock.ResultOutPort).SetValueFromOwner(this, result);
 
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the values of all divisor inputs, starting with "Input2". The first number that has
+		/// neither a property nor a data port ends the sequence.
+		/// </summary>
+		/// <returns>The divisors in ascending input order; inputs without a value are skipped.</returns>
+		private IEnumerable<double> GetDivisors()
+		{
+			for (int number = 2; ; number++)
+			{
+				string inputId = string.Format("Input{0}", number);
+				var property = this.GetProperty(inputId);
+				var port = GetPortById(inputId) as RuntimeDataPort;
+				if (property == null && port == null)
+				{
+					yield break;
+				}
+
+				// The property value takes precedence over the current value of the port.
+				object inputValue = property?.Value ?? port?.GetCurrentValue();
+				if (inputValue != null)
+				{
+					yield return (double)inputValue;
+				}
+			}
+		}
 	}
 
 	#endregion
